The data helper builds its SQL text literals by hand in four separate spots. Each spot writes its own opening and closing apostrophes and its own doubling of inner apostrophes, and the null handling differs between them. `get_item_price` also repeats its whole query-and-parse tail in both branches, which differ only in how the query starts. Adding a new lookup, or checking whether an existing one is written correctly, means comparing near-identical string fragments. The literal building should live in one place and the price lookup should run a single query. Every query's text and result must stay exactly as it is today.

Today the class turns caller values into SQL by concatenation. `get_sys_conf` and `get_item_id` each write `='` and `'` around a value and call `.Replace("'", "''")` on it. `get_item_price` does the same twice more, for `unit_name` inside `item_unit` and for `curr_name` inside the currency subquery. Those two wrap the value in `?? ""` first. The pattern is identical every time, but it is spread over string fragments whose quote characters sit in different concatenation pieces. That makes each one easy to get subtly wrong when copied into a new method.

I want one private method, `quote`, that takes a string and returns it wrapped in apostrophes with inner apostrophes doubled. All four spots will call it. I am deliberately not folding the `?? ""` into the helper. `get_sys_conf` and `get_item_id` currently throw on a null argument, because they call `Replace` on it directly. If the helper quietly turned null into an empty literal, those two methods would start running a query instead of failing. That is a behaviour change nobody asked for. So `get_item_price` keeps its `?? ""` at the call sites, and the helper just calls `Replace` on what it receives. A null into `get_sys_conf` or `get_item_id` still fails with the same exception.

The second duplication is inside `get_item_price`. Both branches assign `price = excute_query(... + item_unit)`, and the result then goes through `double.TryParse`. I will have each branch choose only the head of the query: the bill-line variant ending in `and`, or the unit_item variant ending in `where`. After that there is one `excute_query(sql + item_unit)` call. I considered building two full strings and picking with a ternary. I also considered moving the price parsing into its own helper. The ternary would make a very long line, and the parse happens in only one place, so a plain if/else that picks the query head reads best.

I must keep evaluation order intact. `item_unit` stays the first statement, so `int.Parse(item_id)` still runs before `int.Parse(b_tr_id)` on the return path, and a malformed id fails the same way as before. In `get_item_id`, `quote(item_name)` is still evaluated before `int.Parse(comp_id)`, matching the current left-to-right order. The column choice between `buy_price` and `sale_price` on `price_type == 1` does not change, and neither does the `is_back && b_tr_id != "0"` test. The comment above `get_item_price` stays accurate as written.

Callers are unaffected. `add_bill` calls `get_item_price` for both the bill price and the sale price, passing `"0"` as `b_tr_id` when the bill is not a return. `addoffer` always passes `"0"`. `get_sys_conf("18")`, `def_tax` and `get_item_id` are used with the same signatures. The new helper is private, so nothing outside can depend on it.

Two concrete inputs show the generated text is byte-for-byte the same. First, with item_id "12", unit_name "kg", tr_type 1, is_back true and b_tr_id "5", both old and new code run "select a.price from bill_items a,units b where a.tr_type=1 and a.tr_id=5 and a.item_id=12 and a.unit_id=b.id and b.name='kg'". Second, with is_back false, price_type 2 and curr_name null, both produce "select a.sale_price/COALESCE((select rate from currencies where name=''),1) from unit_item a,units b where a.item_id=12 ...". A unit name containing an apostrophe, such as `O'ring`, becomes `'O''ring'` in both.

A test should capture the exact SQL for each public method and compare it against the current strings, either through a subclass or a connection that records statements. It should cover a return with a real `b_tr_id`, a non-return with both price types, a null currency name and a value containing an apostrophe. It should also assert that `get_sys_conf(null)` and `get_item_id(null, "1")` still throw rather than query.

@@ -10,6 +10,12 @@
         public fun(string conn)
         {
             this.conn = conn;
+        }
+
+        // a text value as an sql literal: wrapped in quotes, inner quotes doubled
+        string quote(string s)
+        {
+            return "'" + s.Replace("'", "''") + "'";
         }
 
         public DataTable get_table(string sql)
@@ -29,7 +35,7 @@
 
         public string get_sys_conf(string id)
         {
-            return excute_query("select value from sys_conf where id='" + id.Replace("'", "''") + "'");
+            return excute_query("select value from sys_conf where id=" + quote(id));
         }
 
         public string def_tax
@@ -40,7 +46,7 @@
         // {id, name} of the item of that name in the company, null when none
         public string[] get_item_id(string item_name, string comp_id)
         {
-            DataTable dt = get_table("select id,name from items where name='" + item_name.Replace("'", "''") + "' and comp_id=" + int.Parse(comp_id));
+            DataTable dt = get_table("select id,name from items where name=" + quote(item_name) + " and comp_id=" + int.Parse(comp_id));
             if (dt.Rows.Count == 0)
                 return null;
             return new string[] { dt.Rows[0]["id"].ToString(), dt.Rows[0]["name"].ToString() };
@@ -50,14 +56,14 @@
         // else the buy (price_type 1) or sale price of the unit, in currency curr_name
         public double get_item_price(string item_id, string curr_name, int tr_type, bool is_back, string b_tr_id, int price_type, string unit_name)
         {
-            string item_unit = " a.item_id=" + int.Parse(item_id) + " and a.unit_id=b.id and b.name='" + (unit_name ?? "").Replace("'", "''") + "'";
-            string price;
+            string item_unit = " a.item_id=" + int.Parse(item_id) + " and a.unit_id=b.id and b.name=" + quote(unit_name ?? "");
+            string sql;
             if (is_back && b_tr_id != "0")
-                price = excute_query("select a.price from bill_items a,units b where a.tr_type=" + tr_type + " and a.tr_id=" + int.Parse(b_tr_id) + " and" + item_unit);
+                sql = "select a.price from bill_items a,units b where a.tr_type=" + tr_type + " and a.tr_id=" + int.Parse(b_tr_id) + " and";
             else
-                price = excute_query("select a." + (price_type == 1 ? "buy_price" : "sale_price") + "/COALESCE((select rate from currencies where name='" + (curr_name ?? "").Replace("'", "''") + "'),1) from unit_item a,units b where" + item_unit);
+                sql = "select a." + (price_type == 1 ? "buy_price" : "sale_price") + "/COALESCE((select rate from currencies where name=" + quote(curr_name ?? "") + "),1) from unit_item a,units b where";
             double d = 0;
-            double.TryParse(price, out d);
+            double.TryParse(excute_query(sql + item_unit), out d);
             return d;
         }
     }
